The cannon already takes the seconds to its next shot from CobCannon.json, but every other number that decides how it plays is fixed in code: its two ranges by column, the two damage values and launch velocity of its shot, how far and how long the barrel turns, and how often the rare shot sound plays. Rebalancing any of them means a rebuild. Make each of these an optional setting in the same file. A cannon with no file, or with a file that only sets the timer, must behave exactly as it does today.

CobCannon.json exists so that a cannon can be tuned without touching code, yet ReadJson looks up exactly one name, "timer". Everything else that makes up the cannon's balance is a literal in the method that uses it: 2.2f and 1.8f in Awake, 1800 and 50 on the bullet component, a velocity of (-5f, 5f), a 60 degree turn over 0.3f written in two methods, and a threshold of 92 for the rare sound. Someone who wants a weaker shot with a shorter wait can have only half of that from the file.

The literals need to become fields first, because there is nothing for the settings to write into. I give each one a public field next to length, initialised to the number used today. Public fields match how this class already keeps timer and length, and initialisers match firstLoad = true. FireCannon and MelonCannon derive from this class, so they get the same fields, and probably the same settings wherever they keep the base methods.

Range is the one that needs thought. Awake calls ReadJson and only afterwards assigns length from the column, so a single "length" setting written straight into length would be overwritten at once. I could move the ReadJson call below the column check, but ReadJson is virtual, and a subclass that assigns length in its own version would then see a different result from today. One number would also flatten the difference between the columns.

So I keep the order in Awake and make the two ranges settable instead, as nearLength and farLength. ReadJson fills them in, and the column check that follows picks one. The condition stays as base.column > 4, so column 4 still counts as near and column 5 as far. The comment above it quotes 2.2 and 1.8, which are only the usual values once they can be changed, so it has to name the two fields instead.

The barrel turn is written twice, as -60 in StartShoot and as 60 in AnimShoot, each with 0.3f. Two independent settings would let a file turn the barrel out by one angle and back by another, leaving it further off after every shot. One turnAngle, negated in StartShoot and used as it stands in AnimShoot, keeps the two turns opposite whatever the number is. turnTime is shared in the same way. The comment on the return turn mentions 60 degrees and 0.3, so it changes too.

For the sound, exposing the raw threshold 92 would be awkward, because a higher number would mean a rarer sound and the reader would have to know how the draw works. A chance out of a hundred reads better. Random.Range(0, 100) yields 0 to 99, so the test becomes Rot >= 100 - rareSoundChance. With the default of 7 that is Rot >= 93, which for whole numbers is the same as Rot > 92. A chance of 0 needs a draw of 100 and never succeeds, and a chance of 100 always does.

Take a file holding timer 8, farLength 3 and shotDamage 900, and a cannon in column 5. Today the timer becomes 8 and the other two names are ignored, so length is 2.2 and the bullet gets damage 1800. With the new settings the timer is still 8, length is 3 and damage is 900, while deathDamage stays at 50 because the file does not mention it. The same file with the cannon in column 4 gives a length of 1.8 both before and after.

For the sound, take rareSoundChance 20 and a draw of 85. Today 85 is not above 92, so the usual clip from SelfSound[0] plays. Under the new test the bound is 80, so the same draw plays one from SelfSound[1]. Without the setting the bound is 93 and a draw of 85 plays the usual clip, as it does now.

Ten lookups in the shape of the present timer check would be long and easy to get wrong, so I put that check into a small private helper that takes the name and a reference to the field. It needs one form for float and one for int, since the two damage values and the chance are whole numbers. Passing the field by reference means an absent name leaves the existing value alone, so the defaults live only in the initialisers and are not repeated in the reader.

Error handling stays what it is for the timer. A number that the typed read declines, such as 900.5 for shotDamage, leaves the field as it was. A value of the wrong kind, such as a string, makes the typed read throw, as "timer" does now, and the new names follow the same rule. Treating the new settings more leniently than the old one would make the file harder to reason about, and softening the timer's behaviour is a separate decision.

I do not clamp anything. A negative speed is legitimate, since the default horizontal one is already -5, and a turnAngle of 0 just means the barrel holds still. A turnTime of 0 is the value I am less sure of, because it goes straight into Pulsar.RotatePosition; how that method treats a zero time still has to be checked. A file that omits the setting still passes 0.3.

The comment above ReadJson is the only place where the format is described, and it says that the file holds the seconds to the next shot and nothing more. It has to list every name, since whoever edits the file needs them. I use the field names as the setting names, as "timer" already does, so there is no second vocabulary to learn. "timer" itself keeps its name and meaning, so existing files stay valid.

Tests should pin the defaults first: with no file, and with one holding only "timer", lengths of 1.8 in column 4 and 2.2 in column 5, damage 1800, deathDamage 50 and velocity (-5, 5). Next, each name on its own should change its one value and nothing else. The boundary draws of 92 and 93 at the default chance are worth fixing, along with chances of 0 and 100. Finally, with a turnAngle of 45, the two rotations should be -45 and 45 and carry the same time.

@@ -15,14 +15,14 @@
             instance = this;
             timer = 5f;
             ReadJson();
-            // Columns above 4 get a range of 2.2; column 4 and below get 1.8.
+            // Columns above 4 get the far range; column 4 and below get the near one.
             if (base.column > 4)
             {
-                length = 2.2f;
+                length = farLength;
             }
             else
             {
-                length = 1.8f;
+                length = nearLength;
             }
         }
 
@@ -48,7 +48,7 @@
 
         public virtual void StartShoot()
         {
-            Pulsar.RotatePosition(GoalTrans, GoalTrans.position, new Vector3(0, 0, -60), 0.3f);
+            Pulsar.RotatePosition(GoalTrans, GoalTrans.position, new Vector3(0, 0, -turnAngle), turnTime);
         }
 
         public override void AttributeEvent()
@@ -59,20 +59,20 @@
         {
             ShootSound();
             BaseBullet component = UnityEngine.Object.Instantiate(bullet, Aimer.position, Quaternion.identity).GetComponent<BaseBullet>();
-            component.damage = 1800;
-            component.deathDamage = 50;
+            component.damage = shotDamage;
+            component.deathDamage = shotDeathDamage;
             component.transform.position = Aimer.position;
-            component.GetComponent<Rigidbody2D>().velocity = new Vector2(-5f, 5f);
-            // Turns GoalTrans back by the 60 degrees StartShoot applied, over the same 0.3.
-            Pulsar.RotatePosition(GoalTrans, GoalTrans.position, new Vector3(0, 0, 60), 0.3f);
+            component.GetComponent<Rigidbody2D>().velocity = new Vector2(shotSpeedX, shotSpeedY);
+            // Turns GoalTrans back by the turnAngle StartShoot applied, over the same turnTime.
+            Pulsar.RotatePosition(GoalTrans, GoalTrans.position, new Vector3(0, 0, turnAngle), turnTime);
         }
 
         public void ShootSound()
         {
             int Rot = UnityEngine.Random.Range(0, 100);
-            // Range(0, 100) yields 0 to 99, so values 93 to 99 play the second clip about 7% of
-            // the time.
-            if (Rot > 92)
+            // Range(0, 100) yields 0 to 99, so the top rareSoundChance values play the second clip:
+            // 93 to 99 at the usual 7, none at 0 and all of them at 100.
+            if (Rot >= 100 - rareSoundChance)
             {
                 Pulsar.PlaySound(owner: CorpMasser.GetComponent<PipeGreet>().thePlant, clip: Pulsar.FindRandomClip(SelfSound[1]));
             }
@@ -103,6 +103,29 @@
         // How far its shot reaches.
         public float length;
 
+        // The range it gets in column 4 and below, and the one it gets in the columns above 4.
+        public float nearLength = 1.8f;
+
+        public float farLength = 2.2f;
+
+        // The damage and the deathDamage its shot is given.
+        public int shotDamage = 1800;
+
+        public int shotDeathDamage = 50;
+
+        // The velocity its shot leaves with.
+        public float shotSpeedX = -5f;
+
+        public float shotSpeedY = 5f;
+
+        // The degrees the barrel turns to shoot and then turns back, and the time each turn is given.
+        public float turnAngle = 60f;
+
+        public float turnTime = 0.3f;
+
+        // How many shots in a hundred play the rare sound.
+        public int rareSoundChance = 7;
+
         // The column it stood in when first loaded.
         public int OriColumn;
 
@@ -119,8 +142,14 @@
         // Its shot sounds: SelfSound[0] the usual ones, SelfSound[1] the rare ones.
         public AudioClip[][] SelfSound;
 
-        // Its settings from CobCannon.json beside the assembly, when there is one: the seconds to the
-        // next shot ("timer").
+        // Its settings from CobCannon.json beside the assembly, when there is one. Each is optional, and
+        // one that is left out keeps its value:
+        // - the seconds to the next shot ("timer");
+        // - the range in column 4 and below ("nearLength") and above it ("farLength");
+        // - the shot's damage ("shotDamage", "shotDeathDamage"), both whole numbers;
+        // - the shot's velocity ("shotSpeedX", "shotSpeedY");
+        // - the barrel's turn in degrees ("turnAngle") and the time it is given ("turnTime");
+        // - the rare sound's share of a hundred shots ("rareSoundChance"), a whole number.
         public virtual void ReadJson()
         {
             string path = Path.Combine(AppContext.BaseDirectory, "CobCannon.json");
@@ -129,9 +158,34 @@
                 return;
             }
             using JsonDocument json = JsonDocument.Parse(File.ReadAllText(path));
-            if (json.RootElement.TryGetProperty("timer", out JsonElement value) && value.TryGetSingle(out float seconds))
+            JsonElement root = json.RootElement;
+            ReadSetting(root, "timer", ref timer);
+            ReadSetting(root, "nearLength", ref nearLength);
+            ReadSetting(root, "farLength", ref farLength);
+            ReadSetting(root, "shotDamage", ref shotDamage);
+            ReadSetting(root, "shotDeathDamage", ref shotDeathDamage);
+            ReadSetting(root, "shotSpeedX", ref shotSpeedX);
+            ReadSetting(root, "shotSpeedY", ref shotSpeedY);
+            ReadSetting(root, "turnAngle", ref turnAngle);
+            ReadSetting(root, "turnTime", ref turnTime);
+            ReadSetting(root, "rareSoundChance", ref rareSoundChance);
+        }
+
+        // Puts the number found under name into setting, which keeps its value when the name is absent
+        // or the number does not fit its type.
+        private static void ReadSetting(JsonElement root, string name, ref float setting)
+        {
+            if (root.TryGetProperty(name, out JsonElement value) && value.TryGetSingle(out float number))
             {
-                timer = seconds;
+                setting = number;
+            }
+        }
+
+        private static void ReadSetting(JsonElement root, string name, ref int setting)
+        {
+            if (root.TryGetProperty(name, out JsonElement value) && value.TryGetInt32(out int number))
+            {
+                setting = number;
             }
         }
     }
